When a gun's sight goes wrong, what we get to read is too thin to act on. If a sight's model comes back empty, the sight is left off without a word. The error for a missing gun part does not say which sight wanted it or which parts the gun has. The one for a missing sight file does not say what was built in, and the one for a mismatched file shows eight digits of the expected hash and nothing about the actual file. Each case should explain itself, with the silent one warned about once per gun and sight. What succeeds or fails must not change.

Attach has one failure that says nothing at all. When Model gives back null it returns null, and the only trace is a gun without its sight. GunMount takes that result into sightPart, so the mount probably carries on as if the gun had no sight. The null most likely means that the model could not be built from its files, though exactly when that happens still has to be checked in the model-building code. Whoever looks at the screen cannot tell this from a gun that was never given a sight.

The other three failures do throw, but each message stops just short of what is needed. The missing-part error names the gun and the part, not the sight. The missing-file error names the file, not what the assembly does contain. The mismatch error prints sha256[..8], the start of the expected hash, and computes the actual hash only inside the comparison, so it is gone by the time the message is written.

For the silent case I want a warning, not an exception. Returning null there is an outcome the signature allows, with its GameObject? result, and turning it into a throw would change what the mount gets. UnityEngine is already in use here, so its Debug.LogWarning is enough. I write it with its namespace, as the code already does for UnityEngine.Object.Destroy. A gun may be mounted many times in a session, so I remember each pair of gun name and sight id and warn only the first time. Keying on the sight alone would hide the second and third gun that lack it. The null return comes before the replacement loop, so the warning can truthfully say that the gun keeps its own parts.

The missing-part error has a trap worth exposing. The loop detaches each replaced part from the model before it looks for the next, and its children go along. Take a gun named rifle with a sight named reflex that replaces RearSight and then RearPost, where RearPost is a child of RearSight and the other parts are Barrel and Stock. Today the second lookup should fail with "The gun model rifle has no part RearPost for its sight to replace.", which looks false to anyone who opens the model. With the change it reads "The gun model rifle has no part RearPost for its sight reflex to replace. Parts still on it: Barrel, Stock." The word "still" matters, because the list is taken after the earlier removals.

That list comes from the transforms under the root, inactive ones included, since a hidden part is still part of the model. The root itself is left out. If nothing remains the message says none, so that an empty list does not look like a formatting slip. The missing-file error gets the same treatment with the assembly's resource names that start with "ForgeVisual.Sights.". A wrong letter case or a forgotten texture then shows up in the message itself.

For the mismatch I keep the computed hash in a local and compare it exactly as before, ignoring case. Suppose reflex.t0.png is described by a hash starting 1a2b3c4d but the embedded bytes hash to something starting 99ee. The present text ends in "(SHA-256 1a2b3c4d)." and leaves me to extract the resource to learn more. The new text gives both hashes in full and the byte count. Both are printed in lower case, because Convert.ToHexString gives upper case and a descriptor may not, and two spellings are hard to compare by eye. The length often tells a truncated or placeholder file from a re-exported one.

All three exceptions stay InvalidDataException and are raised under the same conditions. The lists are built only when a throw is already under way, so a sight that mounts cleanly pays nothing for them. Message texts do change, so any test or log filter that matches the old wording in full has to be checked.

A test should pin down that the part error names the sight and omits a part already taken off with its parent, and that the mismatch error holds both hashes and the length. It should also show that two mounts of the same gun with an unbuildable sight give one warning and null both times, while a second gun with that sight gives its own warning.

@@ -17,13 +17,22 @@
         var model = Model(fit.Sight);
         if (model is null)
         {
+            // The caller sees only the null, so the missing sight is reported here. A gun can be
+            // mounted many times, so each gun and sight is reported once.
+            if (Unbuilt.Add((name, fit.Sight)))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"ForgeVisual could not build the model of sight {fit.Sight}, so the gun " +
+                    $"model {name} goes without it and keeps its own parts.");
+            }
             return null;
         }
         // The parts the sight replaces are removed first.
         foreach (var part in fit.Replace)
         {
             var node = Models.Find(root, part) ?? throw new InvalidDataException(
-                $"The gun model {name} has no part {part} for its sight to replace.");
+                $"The gun model {name} has no part {part} for its sight {fit.Sight} to replace. " +
+                $"Parts still on it: {PartsLeft(root)}.");
             // Destroy takes effect only at the end of the frame. Deactivating and detaching the
             // part first removes it from the model now.
             node.gameObject.SetActive(false);
@@ -69,20 +78,45 @@
     {
         using var stream = typeof(Sights).Assembly.GetManifestResourceStream(
             "ForgeVisual.Sights." + file) ?? throw new InvalidDataException(
-                $"ForgeVisual is built without its sight file {file}.");
+                $"ForgeVisual is built without its sight file {file}. " +
+                $"Sight files it has: {EmbeddedFiles()}.");
         using var copy = new MemoryStream();
         stream.CopyTo(copy);
         var buffer = copy.ToArray();
         // Convert.ToHexString gives upper-case hex, so the comparison ignores case.
-        if (!string.Equals(Convert.ToHexString(SHA256.HashData(buffer)), sha256,
-            StringComparison.OrdinalIgnoreCase))
+        var actual = Convert.ToHexString(SHA256.HashData(buffer));
+        if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
         {
+            // Both hashes are written in one case, so they can be compared by eye.
             throw new InvalidDataException(
-                $"ForgeVisual's sight file {file} is not the one its descriptor names " +
-                $"(SHA-256 {sha256[..8]}).");
+                $"ForgeVisual's sight file {file} is not the one its descriptor names: " +
+                $"expected SHA-256 {sha256.ToLowerInvariant()}, " +
+                $"found {actual.ToLowerInvariant()} ({buffer.Length} bytes).");
         }
         return buffer;
     }
 
+    // The parts under the gun root, for an error message. Parts the sight has already replaced
+    // are detached by then, along with their children, and so are not among them.
+    private static string PartsLeft(Transform root)
+    {
+        var parts = Array.FindAll(root.GetComponentsInChildren<Transform>(true),
+            part => part != root);
+        return parts.Length == 0
+            ? "none"
+            : string.Join(", ", Array.ConvertAll(parts, part => part.name));
+    }
+
+    // The sight resources this assembly was built with, for an error message.
+    private static string EmbeddedFiles()
+    {
+        var names = Array.FindAll(typeof(Sights).Assembly.GetManifestResourceNames(),
+            resource => resource.StartsWith("ForgeVisual.Sights.", StringComparison.Ordinal));
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
     private static readonly ImportedModels Built = new(0L, true);
+
+    // The guns and sights already reported as mounted without their sight.
+    private static readonly HashSet<(string Gun, string Sight)> Unbuilt = new();
 }
